If the live-TV package path cannot be resolved the first time it is needed, the shared resource path stays wrong for the life of the process and the log only shows an empty base path. The resource path should recover once the package resolves, and the log should state the failure plainly.

BASE_PATH already copes with a failed lookup: a null from Path is not cached, so the next read tries again. RESOURCE_BASE_PATH does not benefit from that. It is a static readonly field, computed once while the type initializes, so whatever the lookup gives at that moment is frozen. The failure is also hard to spot, because the getter logs the same "Base Path" text whether or not it got a path, with nothing between the brackets when it did not.

Suppose the first lookup returns null and later ones return "/opt/pkg". Today the log reads "Base Path : []", RESOURCE_BASE_PATH becomes "/shared/res/" and stays so, even after BASE_PATH starts returning "/opt/pkg". With the path built on each read, the first read still gives "/shared/res/", but a later one gives "/opt/pkg/shared/res/", and the log says outright that the path was not resolved. If the first lookup succeeds, the value is the same as today. One difference is that the result is no longer thrown away by the basePath = null initializer, so one lookup and one log line suffice where there are now two once BASE_PATH is read again.

I considered throwing when the path is null, but that would turn a state the getter treats as retryable into a failure for callers that get a string today. Moving the basePath declaration above the field would only save the second lookup and would leave the bad value frozen. A property over BASE_PATH reuses the existing retry and cache. It also takes the lookup out of type initialization, where an exception from the package manager, if it can throw, would make the whole class unusable.

ResourceHelper joins RESOURCE_BASE_PATH with a language directory, and that expression compiles unchanged against a property. Any separately built assembly that reads the field would need rebuilding, which still has to be checked. The comment about initializer order stops being true and has to be rewritten. A test should pin down a null lookup followed by a successful one, with RESOURCE_BASE_PATH read after each, and that further reads after success do not look the package up again.

@@ -18,18 +18,30 @@
                 if (basePath == null)
                 {
                     basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
-                    FSLogger.Debug($"[{PACKAGE_ID}] Base Path : [{basePath}]");
+                    if (basePath == null)
+                    {
+                        FSLogger.Debug($"[{PACKAGE_ID}] Base Path not resolved, resource paths are invalid until a later read resolves it");
+                    }
+                    else
+                    {
+                        FSLogger.Debug($"[{PACKAGE_ID}] Base Path : [{basePath}]");
+                    }
                 }
                 return basePath;
             }
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so this reads BASE_PATH while basePath is
-        /// still null and the getter resolves the package path here; the later basePath = null
-        /// initializer then clears it, so the next BASE_PATH read resolves it again.
+        /// Built from BASE_PATH on every read, so a failed package lookup is not kept: until the
+        /// package path resolves this is only "/shared/res/", afterwards it is the full path.
         /// </summary>
-        public static readonly string RESOURCE_BASE_PATH = BASE_PATH + "/shared/res/";
+        public static string RESOURCE_BASE_PATH
+        {
+            get
+            {
+                return BASE_PATH + "/shared/res/";
+            }
+        }
 
         private static string basePath = null;
 
